When a merge is written back, measuring points that cannot be stored leave no trace except a log entry. An update whose stored record is missing, or an update or addition that the data service refuses, is skipped, and the code that started the save sees the same outcome as a complete one. After a save, that code should be able to find out which measuring points were not written, why, and for which company and project, so it can warn the user or try again. Saving must otherwise behave as it does now, including the log entries and carrying on after a failure.

Save has three ways of losing an item without telling its caller. An update whose stored record is null gets a Fatal log entry and a continue. An update that the data service does not accept gets an "Update failed" Error entry. An addition that is not accepted gets a "Create failed" Error entry. In each case the loop goes on, and since Save returns void, nothing of this reaches the code that called it.

The cause is the signature together with the decision to keep going. Save overrides a method of the base collection, so it cannot start returning a result, and the failures it notices live only in log text. A log is fine for a developer reading it later, but a program cannot sensibly parse "Update failed" lines to decide whether to warn the user. The information exists at exactly the right moment and is then dropped.

Throwing at the end of Save, or on the first failure, would make the problem loud, but it changes what callers get today. A merge with one refused record currently completes, and a caller that relies on that would suddenly have to handle an exception. Stopping at the first failure would be worse still, because the remaining updates and additions would not be written. So the failures have to be offered as something a caller may read, not something it is forced to handle.

An event raised for each failure would also be additive, but it makes the caller subscribe before the save and collect the items itself. A property read after Save fits this class better, because the collection already holds state between Init and Save. I therefore add UnsavedMeasuringPoints, a read-only list that Save fills as it goes.

Each entry needs more than the item. The reason matters because the remedies differ: if the stored record is missing, repeating the update is pointless until the record exists, while a refused update or addition may be worth another attempt. Three values cover the three places: StoredRecordNotFound, UpdateFailed and CreateFailed. I do not pass on the data service's own result, because the missing-record case never gets as far as having one, and a field that is only sometimes filled is awkward to use.

The entry also carries the company and project ids. The existing log lines print both beside the item, which shows that an item's GlobalId alone is not considered enough to place it. Init takes the two ids as parameters and can be run again for another pair, so a caller that gathers failures over several projects needs each entry to say where it belongs. I take both from the fields that Save itself works with, so an entry always names the place where the write was attempted.

Take updates A, B and C and additions D and E, where B has no stored record and the data service refuses E. Under the present lines B produces the Fatal entry and E the "Create failed" entry, Save returns, and the caller learns nothing. Under the new lines the same two log entries appear, and UnsavedMeasuringPoints then has a Count of 2: first B with StoredRecordNotFound, then E with CreateFailed. If B exists and E is accepted, the Count is 0.

The list has to start afresh at the right moments. Save's own comment says that the pending lists survive it, so a second Save without Init repeats the same writes. If the failures simply piled up, a second run of the example would report 4 entries for two items. Starting a new list as the first thing in Save means the second run reports only its own failures, and none for B if its record has appeared in the meantime.

Init needs the same reset. Otherwise, after Init for a second project but before its Save, the property would still show the first project's failures, and a caller checking it at that point would be misled. Init already empties the three pending lists there, so the new reset belongs right after them.

I replace the list instead of clearing it. The property hands out a read-only wrapper around the live list, so clearing would empty a result that a caller kept from the first project as soon as it moved on to the second. With a new list each time, the kept result stays as it was. The price is that the field cannot be readonly like the three pending lists, and I say why in its comment so that nobody tidies it into a Clear call later.

Deletions stay out of the list on purpose. A failed removal is meant to surface as an exception out of Save, so the caller already hears about it, and catching it only to record it would change that behaviour. Because the reset comes before the deletions, a Save that dies there leaves an empty list and not a stale one. That does mean an empty list is proof of success only when Save has returned normally, and the property's comment says that after an exception the list holds just the failures met up to then.

What an entry holds as its item is the incoming version from the merge, not the stored record. For a missing record there is nothing else to hold, and for a refused update the incoming values are what the caller would want to show or send again. It is the same object that was queued, not a copy. If the same item is queued twice and both writes fail, it appears twice, which matches the two log entries.

As for compatibility, the collection is bound to itself in the container and SyncInclinometerDataManager takes it as a dependency, so the constructor and the overridden methods keep their signatures. The two new types are nested in the class, which keeps their names from clashing with others in the namespace, and the entry's constructor is internal because only this layer should create entries. The file header says that SaveAsync simply runs Save, so the list serves that path as well. Whether SyncInclinometerDataManager should show the failures to the user is a separate decision.

Tests should use a fake data service. One should run the A to E example and check the order, reasons, items and both ids, and also that C and D are still saved after B fails. Others should check that a second Save does not double the entries, that Init empties the property, that a list kept from before Init is unchanged, and that a removal that throws leaves the property empty even when the previous Save had failures. A run in which everything succeeds should give an empty list, not null.

@@ -5,6 +5,8 @@
  * merge and then pass it on to the base collection. Save writes the recorded changes back to the
  * data service: deletions first, then updates, then additions. Init must run before a merge so
  * that the ids are set and the pending lists are empty, and SaveAsync simply runs Save.
+ * Updates and additions that Save could not write are listed in UnsavedMeasuringPoints, which
+ * starts afresh with every Init and every Save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,80 @@
     private readonly List<InDeviceMeasuringPointDto> _itemsToDelete =
       new();
 
+    /// <summary>
+    /// Replaced by a new list in Init and at the start of Save instead of being cleared, so a
+    /// result that a caller kept from an earlier run stays as it was.
+    /// </summary>
+    private List<UnsavedMeasuringPoint> _unsavedMeasuringPoints =
+      new();
+
+    /// <summary>
+    /// The updates and additions that the last Save could not write, in the order they were tried.
+    /// Deletions never appear here, because a failed removal throws out of Save. If Save throws,
+    /// the list holds only the failures met up to then.
+    /// </summary>
+    public IReadOnlyList<UnsavedMeasuringPoint> UnsavedMeasuringPoints =>
+      _unsavedMeasuringPoints.AsReadOnly();
+
+    /// <summary>
+    /// Why Save could not write a measuring point.
+    /// </summary>
+    public enum UnsavedReason
+    {
+      /// <summary>
+      /// The item was an update, but there is no stored record to apply it to.
+      /// </summary>
+      StoredRecordNotFound,
+
+      /// <summary>
+      /// The stored record exists, but the data service did not accept the update.
+      /// </summary>
+      UpdateFailed,
+
+      /// <summary>
+      /// The data service did not accept the new record.
+      /// </summary>
+      CreateFailed
+    }
+
+    /// <summary>
+    /// One measuring point that Save could not write, with the place it was meant for.
+    /// </summary>
+    public sealed class UnsavedMeasuringPoint
+    {
+      internal UnsavedMeasuringPoint(Guid companyGlobalId, Guid projectGlobalId,
+        InDeviceMeasuringPointDto item, UnsavedReason reason)
+      {
+        CompanyGlobalId = companyGlobalId;
+        ProjectGlobalId = projectGlobalId;
+        Item = item;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Kept here because the DTO carries no company id.
+      /// </summary>
+      public Guid CompanyGlobalId { get; }
+
+      public Guid ProjectGlobalId { get; }
+
+      /// <summary>
+      /// The version that came out of the merge, not the stored record.
+      /// </summary>
+      public InDeviceMeasuringPointDto Item { get; }
+
+      public UnsavedReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Called by Save once for every failed write, so an item queued twice can be listed twice.
+    /// </summary>
+    private void AddUnsaved(InDeviceMeasuringPointDto item, UnsavedReason reason)
+    {
+      _unsavedMeasuringPoints.Add(
+        new UnsavedMeasuringPoint(_companyGlobalId, _projectGlobalId, item, reason));
+    }
+
     public SyncInDeviceMeasuringPointCollection(
       IMLevelDataService mLevelDataManager)
     {
@@ -68,6 +144,7 @@
       _itemsToAdd.Clear();
       _itemsToUpdate.Clear();
       _itemsToDelete.Clear();
+      _unsavedMeasuringPoints = new List<UnsavedMeasuringPoint>();
 
       var ourMLevels =
         _mLevelDataManager.Get(_companyGlobalId, _projectGlobalId, true);
@@ -140,10 +217,15 @@
 
     /// <summary>
     /// ownReplicaId and ownKnowledge are not used here. The pending lists are not cleared
-    /// afterwards, so calling Save twice without Init repeats the same writes.
+    /// afterwards, so calling Save twice without Init repeats the same writes. Updates and
+    /// additions that fail do not stop Save; read UnsavedMeasuringPoints afterwards to find them.
     /// </summary>
     public override void Save(Guid ownReplicaId, SyncKnowledge ownKnowledge)
     {
+      // Reset before the deletions, so a removal that throws does not leave the failures of an
+      // earlier Save behind.
+      _unsavedMeasuringPoints = new List<UnsavedMeasuringPoint>();
+
       _logger.Info($"{_itemsToDelete.Count} to delete");
       foreach (var item in _itemsToDelete)
       {
@@ -164,6 +246,7 @@
         if (ourMLevel == null)
         {
           _logger.Fatal($"MLevel {inDeviceMeasuringPoint.GlobalId} not found in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
+          AddUnsaved(inDeviceMeasuringPoint, UnsavedReason.StoredRecordNotFound);
           continue;
         }
 
@@ -199,6 +282,7 @@
         else
         {
           _logger.Error($"Update failed {ourMLevel.Name} {ourMLevel.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
+          AddUnsaved(inDeviceMeasuringPoint, UnsavedReason.UpdateFailed);
         }
       }
 
@@ -243,6 +327,7 @@
         else
         {
           _logger.Error($"Create failed {ourMLevel.Name} {ourMLevel.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
+          AddUnsaved(inDeviceMeasuringPoint, UnsavedReason.CreateFailed);
         }
       }
     }
